The checks that a refused file was logged only ask whether any line in the error log contains the expected fragments. The log is shared by every test and probably survives between runs, so a message written by an earlier test or run satisfies the check even when the open under test logged nothing. The "Bad Header" and "extension .bmp not supported" lines are the same every time, so those checks can pass without proving anything. Log checks should be able to look only at lines written after a chosen point. Existing callers that search the whole log must keep working unchanged.

Today `LogHasLine` opens the file named by `ErrorLogService.GetLogFileName()` with `FileShare.ReadWrite`, reads it from the first byte, and returns true on the first line that contains every fragment. Nothing limits which lines take part. Any line ever written to that file, by this test, by another test, or by an earlier run, can answer the question.

That matters because the refusal checks in `MissingUnsupportedTruncatedAndUncalibratedFilesAreRefusedAndLogged` are meant to prove that this particular `OpenRead` call logged its refusal. For the missing file the fragment is the file's own path, which probably differs on every call to `TempPath`, so a stale line is unlikely there. The other fragments are fixed texts. "extension .bmp not supported", "Bad Header" and "Exception reading LIPS ERF header data" are identical from one run to the next. Once a log file holds them, each of those `Assert.True(LogHasLine(...))` calls passes no matter what the current call does. If `ImageFileFactory.OpenRead` stopped logging a bad header tomorrow, the test would stay green on any machine that had run it once before.

My fix is to take a mark before the action and search only what comes after it. I add a small helper that returns the current length of the log, and an overload of `LogHasLine` that takes a byte offset ahead of the fragments. The overload seeks to that offset before handing the stream to the `StreamReader`. The original `LogHasLine(params string[] fragments)` becomes a one-line call to the overload with offset 0. It opens the same file with the same sharing mode and reads from the start exactly as before. So `SettingsTests`, which calls `LogHasLine("DeviceConfiguration.FromXml", "Error in FromXML")`, behaves exactly as it does now, including throwing if no log file exists yet.

Overload resolution is safe. A call made only of strings cannot bind to the `long` overload. A call whose first argument is a `long` cannot bind to the `params string[]` one. No existing call site changes meaning.

A different approach would be to delete or truncate the log at the start of each test. I am not doing that, for three reasons. The log service probably holds the file open for writing, which is why `LogHasLine` already uses `FileShare.ReadWrite`. Test classes run in parallel by default, so wiping the file would destroy lines another class such as `SettingsTests` is about to look for. And it would throw away the log for whoever reads it after a failed run. A byte mark touches nothing and only narrows this class's own view.

Another approach would be to count matching lines before and after the action. That needs two full scans and still goes wrong if a parallel test logs the same text in between. An offset is simpler and cheaper.

For the helper I read the length through an open `FileStream`, again with `FileShare.ReadWrite`, not through `FileInfo.Length`. The writer probably keeps its handle open, and the size kept in the directory entry can lag behind what an open handle reports for such a file. A mark that is too small would let earlier lines back in, which is exactly the weakness I am removing. When the file does not exist yet the helper returns 0, so a test can take a mark before anything has been logged. A later search from 0 then covers the whole file.

Three edge cases sit in the overload. An offset equal to the length seeks to the end, the reader gets no lines, and the result is false. That is right, because nothing was written after the mark. An offset larger than the stream's length can only mean the log was replaced or started again since the mark was taken. In that case everything in the file is newer than the mark, so the search starts from the beginning instead. A negative offset would make `Seek` throw, so I seek only when the offset is greater than 0 and at most the length.

Seeking into the middle of a line is not a practical worry. The mark is the file's length at a moment between writes, and the service probably writes whole lines. Skipping the start of the file also skips any byte order mark, which `StreamReader` would otherwise have consumed on its own.

In the refusal test I take a single mark at the top, before the missing-file open, and pass it to all four log checks. One mark is enough because each check looks for a different text, and every open in the test happens after the mark. The truncated image has no log check today, and I do not invent a message text for it.

Here is an example. Suppose the log already holds "ImageFileFactory.OpenRead ... extension .bmp not supported" from yesterday, and is 5,000 bytes long. Suppose also that today `OpenRead` silently returns null for the .bmp. Under the present lines the check scans from byte 0, finds yesterday's line, and passes. With a mark of 5,000 the scan starts at byte 5,000, sees only today's lines, finds no match, and the assertion fails as it should. When the refusal is logged, the new line lies past byte 5,000 and the check passes.

The helper deserves a test of its own, because a mark that silently searched everything would turn every check back into today's weak one. The new fact opens an unsupported .bmp file once and takes a mark right after it. It then asserts that a search from 0 finds the refusal and a search from the mark does not. It opens the file again, asserts that the log has grown past the mark, and asserts that the search from the mark now finds the line. Last, it asserts that a search from `long.MaxValue` falls back to the whole file and finds the line. That pins down the behaviour for a log that was started afresh.

Tests within one class run one after another, so the .bmp refusal in the existing test cannot land between the mark and the negative check. A parallel class would have to log that same .bmp text to disturb the check, and that seems unlikely.

Nothing else changes. `IsReleased` and `Read` stay as they are. Every assertion that exists today is still made, and the refusal checks only become stricter.

@@ -50,11 +50,37 @@
             }
         }
 
+        /// <summary>Current length of the error log in bytes, 0 while there is none: a mark for LogHasLine so only later lines count.</summary>
+        internal static long LogLength()
+        {
+            var logFile = ErrorLogService.GetLogFileName();
+            if (!File.Exists(logFile))
+            {
+                return 0;
+            }
+            // The length is taken from an open handle: the size kept for a file another process
+            // is still writing can lag behind, and a short mark would let older lines back in.
+            using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return stream.Length;
+        }
+
         internal static bool LogHasLine(params string[] fragments)
+        {
+            return LogHasLine(0, fragments);
+        }
+
+        /// <summary>Like LogHasLine, but only lines written from byte offset from on count, so messages left by earlier tests or runs cannot match.</summary>
+        internal static bool LogHasLine(long from, params string[] fragments)
         {
             // FileShare.ReadWrite is needed because the log service may still hold the file open
             // for writing.
             using var stream = new FileStream(ErrorLogService.GetLogFileName(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // A log shorter than the mark was started afresh since, so all of it is newer and is
+            // searched from the beginning.
+            if (from > 0 && from <= stream.Length)
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+            }
             using var reader = new StreamReader(stream);
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -313,15 +339,19 @@
         [Fact]
         public void MissingUnsupportedTruncatedAndUncalibratedFilesAreRefusedAndLogged()
         {
+            // Log checks below only look at lines written after this mark, so a message left in
+            // the log by an earlier test or run cannot stand in for the refusal under test.
+            var mark = LogLength();
+
             var missing = TempPath(".erfx");
             // A missing file yields null, and its path appears in the log.
             Assert.Null(ImageFileFactory.OpenRead(missing));
-            Assert.True(LogHasLine("ImageFileFactory.OpenRead", missing));
+            Assert.True(LogHasLine(mark, "ImageFileFactory.OpenRead", missing));
 
             var unsupported = TempPath(".bmp");
             File.WriteAllBytes(unsupported, new byte[16]);
             Assert.Null(ImageFileFactory.OpenRead(unsupported));
-            Assert.True(LogHasLine("ImageFileFactory.OpenRead", "extension .bmp not supported"));
+            Assert.True(LogHasLine(mark, "ImageFileFactory.OpenRead", "extension .bmp not supported"));
 
             var full = TempPath(".erfx");
             WriteErfxV8(full, ArcHeader(3, 2, 25.0), new[] { Pixels(6, 1) });
@@ -330,7 +360,7 @@
             File.WriteAllBytes(truncated, File.ReadAllBytes(full).Take(100).ToArray());
             // Too short for its version's header, and version 8 has no legacy layout: a bad header.
             Assert.Null(ImageFileFactory.OpenRead(truncated));
-            Assert.True(LogHasLine("ImageFileFactory.OpenRead", "Bad Header"));
+            Assert.True(LogHasLine(mark, "ImageFileFactory.OpenRead", "Bad Header"));
             // A refused file must be closed again, not left locked.
             Assert.True(IsReleased(truncated));
 
@@ -346,8 +376,30 @@
             var ftie1000 = TempPath(".erf");
             WriteErf(ftie1000, "LERN", "600/1000", "", 32, new[] { Pixels(64, 100) }, 1.0f, 30f, 0, 0, 0);
             Assert.Null(ImageFileFactory.OpenRead(ftie1000));
-            Assert.True(LogHasLine("LipsErfReader.ReadHeader", "Exception reading LIPS ERF header data"));
+            Assert.True(LogHasLine(mark, "LipsErfReader.ReadHeader", "Exception reading LIPS ERF header data"));
             Assert.True(IsReleased(ftie1000));
+        }
+
+        [Fact]
+        public void LogSearchFromAMarkSkipsLinesWrittenBeforeIt()
+        {
+            var unsupported = TempPath(".bmp");
+            File.WriteAllBytes(unsupported, new byte[16]);
+            Assert.Null(ImageFileFactory.OpenRead(unsupported));
+            var afterFirst = LogLength();
+            Assert.True(afterFirst > 0);
+            Assert.True(LogHasLine(0, "ImageFileFactory.OpenRead", "extension .bmp not supported"));
+
+            // The refusal above lies before the mark, so a search from the mark does not see it.
+            Assert.False(LogHasLine(afterFirst, "ImageFileFactory.OpenRead", "extension .bmp not supported"));
+
+            // A second refusal is written after the mark and is found from it.
+            Assert.Null(ImageFileFactory.OpenRead(unsupported));
+            Assert.True(LogLength() > afterFirst);
+            Assert.True(LogHasLine(afterFirst, "ImageFileFactory.OpenRead", "extension .bmp not supported"));
+
+            // A mark past the end means the log was started afresh since, so all of it is searched.
+            Assert.True(LogHasLine(long.MaxValue, "ImageFileFactory.OpenRead", "extension .bmp not supported"));
         }
 
         [Fact]
